A stake button tells the player how many credits a table needs, but not whether their own balance covers it. They learn that only by pressing play and getting a warning box, and even then the box repeats the needed total, not the gap. An unlocked stake the player cannot afford should show, on the button, how many credits are missing and how much of the total they have. The mark should follow the balance within seconds and stay hidden on level-locked stakes. Button prefabs without the new display pieces must keep working, and the rules for entering a table must not change.

The need starts from what the button says and when it says it. Initialise multiplies minBet by NumberOfHands, formats the product through ID_NoteCredits and puts it in txtNote. That figure is a property of the stake alone. Nothing beside it compares the figure with the player's balance, so a rich player and a poor one read the same note.

The comparison itself lives in onPlay, which tests minBet * NumberOfHands against GlobalVariables.Player.credits and opens a message box when the product is larger. So the answer to "can I sit here?" comes only after the press. The box text is built from the same ID_NoteCredits string with the same product, which means it repeats the requirement and leaves the subtraction to the player.

Take a stake of 100 at one of the games where the minimum bet comes to 500, the case the worked example describes. At 3 hands the note shows 1500. A player holding 1100 credits sees 1500 now, presses play, and is told 1500 again. With the new behaviour the button also shows 400 as the missing amount, and a bar filled to 1100 / 1500, roughly 0.73. The note still reads 1500.

The edge sits at equality. The present test refuses only when the product is greater than the credits, so a balance of exactly 1500 gets in. My calculation has to land on the same side: 1500 minus 1500 is 0, which I treat as not short, so the mark hides. At 1499 the difference is 1 and the mark shows 1, which is also the balance at which onPlay refuses.

I want one number behind both the note and the mark, so Initialise stores the product in creditsNeeded and formats the note from it. Working the product out afresh on each refresh is the other option. I prefer the stored value because the mark sits next to the note, and a gap that does not match the total printed beside it would be worse than no gap at all. If the game type could change under a live button, both would wait for the next Initialise together; I expect the buttons are initialised again in that case, but that is worth checking.

The stored value also settles the time before Initialise. The field starts at 0, and CreditsShort returns 0 for it without reading the player. That matters because Started and OnEnable can both run on an object that has not been given its figures yet, and I do not want either of them to depend on a player being present. In that state the mark is simply hidden, even if the prefab was saved with it switched on.

Balances move while the buttons are on screen, for instance after a purchase or a bonus, so showing the gap once is not enough. Started already repeats UpdatePlayerCount with a delay of zero and a period of five seconds. I give the shortfall its own repeat on the same rhythm, and leave UpdatePlayerCount to the one thing its name says. A Messenger event for credit changes would be quicker, but I know of no such broadcast, and inventing one would need a sender somewhere else in the program.

Two moments deserve an immediate refresh as well. One is OnEnable, since a button that comes back on screen should not show an old gap until the next tick. The other is the refusal in onPlay: the balance may have fallen since the last tick, and it would look wrong for the warning to appear over a button that carries no mark. The refusal condition itself stays exactly as it is, so who gets in and who does not is untouched, and so is the text of the box.

A level-locked stake needs a decision. Telling someone they are 400 credits short suggests that 400 credits would open the table, which is false while the lock is on. So the mark requires bUnlocked as well as a positive gap, and the lock speaks alone until it is gone. Initialise has to have settled bUnlocked before it refreshes the mark, which is why the refresh sits next to the stored total and not at the top of the method. I do not tie the mark to VIP status: the gap is real either way, and a player weighing both requirements is better off seeing both.

The display pieces are three public fields, objShortfall, txtShortfall and shortfallBar, in the same inspector style as objLocked and progressBar. All three are optional. Existing prefabs have nothing assigned to them, so with objShortfall empty UpdateShortfall returns at once and those buttons look as they do today. The text and the bar are checked separately, so a small layout can use the number alone. Both are meant to sit under objShortfall, because hiding that object is what hides them; the comments on the fields say so.

I show the missing amount as bare digits. A sentence would need a new localisation key, and the text tables are outside this class. The minimum bet is already put on the button as a plain number, so digits next to an icon fit what is there, and whoever lays out the prefab can choose the icon.

On types, the product is an int, while the declaration of credits lives elsewhere. I convert credits to long explicitly before subtracting, which drops any fraction. Against a whole-number requirement that does not move the edge for an ordinary balance: 1499.5 would count as 1499 and give a gap of 1, and the present test refuses that balance too. For the bar I divide as float so the ratio keeps its fraction, and clamp it to the 0 to 1 range in case a balance ever goes below zero.

For callers nothing changes shape. Box_ChooseDifficulty holds an array of BetAmountButton and loops over it, and both uses are unaffected by a few more optional fields on the class. I keep Initialise's signature and the messages sent to root as they are, and I extend the class comment so that it mentions the mark and when it refreshes.

A test should pin the boundary and the gates. With a needed total of 1500 and the stake unlocked, 1100 credits shows 400, 1499 shows 1, and 1500 or more hides the mark. The same 1100 credits on a locked stake shows nothing. Raising the balance from 1100 to 1500 on a live button should clear the mark at the next refresh, without another Initialise. Last, a button with objShortfall unassigned should go through Initialise, the repeat and a refused press without an exception, and one that has objShortfall but neither the text nor the bar should just toggle the object.

@@ -6,6 +6,10 @@
  * while the object is enabled. onPlay checks VIP status, then checks credits against MinBet times
  * NumberOfHands, and on success writes the chosen stake and environment into GlobalVariables
  * before messaging root.
+ *
+ * An unlocked stake that the player's credits do not cover also carries a shortfall mark with the
+ * number of credits missing. The mark is optional in the prefab. It is refreshed by Initialise,
+ * every five seconds after Started, when the object is enabled, and when onPlay refuses for credits.
  */
 using UnityEngine;
 
@@ -39,6 +43,28 @@
 
     public  UI_ProgressBar  progressBar;
 
+    /// <summary>
+    /// Optional. Shown while the stake is unlocked but the player's credits do not cover it. A
+    /// prefab that leaves it empty shows no shortfall at all.
+    /// </summary>
+    public  GameObject      objShortfall;
+
+    /// <summary>
+    /// Optional. The number of credits still missing. It belongs under objShortfall, which hides it.
+    /// </summary>
+    public  FontSelector    txtShortfall;
+
+    /// <summary>
+    /// Optional. The part of the needed credits that the player already has, from 0 to 1. It belongs
+    /// under objShortfall, which hides it.
+    /// </summary>
+    public  UI_ProgressBar  shortfallBar;
+
+    /// <summary>
+    /// The credits needed to play, as txtNote shows them. It is 0 until Initialise has run.
+    /// </summary>
+    private int             creditsNeeded;
+
     private BetAmountItem   rootItem;
 
     private GameObject      root;
@@ -67,15 +93,61 @@
         // refreshed every five seconds.
         InvokeRepeating("UpdatePlayerCount", 0, 5);
 
+        // The balance can change while the button is on screen, so the shortfall mark follows it at
+        // the same pace.
+        InvokeRepeating("UpdateShortfall", 0, 5);
+
     }
     void    UpdatePlayerCount()
     {
         txtPlayers.SetText(PhotonRoomInfoManager.Instance.GetPlayersCount(GlobalVariables.gameType, environmentType).ToString());
     }
 
+    /// <summary>
+    /// The credits the player still lacks for this stake, or 0 when the balance covers it. Credits
+    /// exactly equal to creditsNeeded are enough, as they are in onPlay.
+    /// </summary>
+    long    CreditsShort()
+    {
+        // Before Initialise there is no figure to compare with, so nothing is short.
+        if (creditsNeeded <= 0)
+            return 0;
+
+        long missing = creditsNeeded - (long)GlobalVariables.Player.credits;
+        return missing > 0 ? missing : 0;
+    }
+
+    void    UpdateShortfall()
+    {
+        if (objShortfall == null)
+            return;
+
+        long missing = CreditsShort();
+
+        // No balance opens a stake behind the level lock, so the lock is shown there alone.
+        bool bShort = bUnlocked && missing > 0;
+        objShortfall.SetActive(bShort);
+
+        if (!bShort)
+            return;
+
+        if (txtShortfall != null)
+            txtShortfall.SetText(missing.ToString());
+
+        if (shortfallBar != null)
+        {
+            // 1100 credits of 1500 needed leaves 400 missing and fills the bar to about 0.73.
+            float covered = (float)(creditsNeeded - missing) / creditsNeeded;
+            shortfallBar.SetAmount(Mathf.Clamp01(covered));
+        }
+    }
+
     void    OnEnable()
     {
         Messenger<int>.AddListener("DifficultyChanged", DifficultyChanged);
+
+        // The balance may have changed while the button was off screen.
+        UpdateShortfall();
     }
 
     void    OnDisable()
@@ -141,7 +213,11 @@
 
         // Worked example: a stake of 100 at a game outside the three named types gives a minBet of
         // 500, which at 3 hands shows 1500. At Show the same stake shows 100 × 15 = 1500.
-        string text = string.Format(Localisation.Instance.GetText("ID_NoteCredits"), minBet * NumberOfHands);
+        creditsNeeded = minBet * NumberOfHands;
+        string text = string.Format(Localisation.Instance.GetText("ID_NoteCredits"), creditsNeeded);
+
+        // This needs both bUnlocked and creditsNeeded, which are settled by now.
+        UpdateShortfall();
 
         this.txtMinimumBet.SetText(minBet.ToString());
         this.txtNote.SetText(text);
@@ -189,6 +265,10 @@
         // to play.
         if (minBet * NumberOfHands > GlobalVariables.Player.credits)
         {
+            // The balance may have dropped since the last refresh, so the mark is brought up to
+            // date together with the warning.
+            UpdateShortfall();
+
             string text = string.Format(Localisation.Instance.GetText("ID_NoteCredits"), minBet * NumberOfHands);
 
             UI_MessageBox.Instance.Show(gameObject, Localisation.Instance.GetText("ID_Warning"), text, MessageBoxType.OK_CANCEL, 3);
